The objective table's comments promise that every id from 1 to 76 appears once, that every pair of map and tag appears once, and that a borderland row is worth what its kind (keep, tower, camp, ruins) is worth. Nothing enforces any of this. A mistyped id, a repeated tag or a wrong point value would load without complaint. The lookups would then quietly return the wrong objective, or none at all. The table should refuse to load when any of these facts is broken, and the error should name the offending row, so a slip is caught on first use.

Today CreateTable builds the list in two steps. It writes out the 22 eternal battlegrounds rows by hand, then calls Borderland once per borderland tag, and each call appends a red, a blue and a green row. The result goes straight into the static readonly Table. WvWApi searches that list with FirstOrDefault, either by id or by map and tag together. The header comment and the Table comment state the facts that make those searches safe. The ids run from 1 to 76 with no repeats, the map and tag pairs are unique, and the total is 22 + 18 × 3 = 76 rows. Nothing in the code checks any of it.

That gap matters because FirstOrDefault hides mistakes instead of reporting them. Take the BL-NE-Tower line, whose ids are 40, 28 and 57. Suppose someone types 28 for Cragtop instead of 57. The list still loads with 76 rows. A lookup for id 28 returns Dawn's Eyrie, because the blue row comes before the green one. A lookup for id 57 returns null. WvWApi would then never find Cragtop's owner by id, and the name lookup would give null for it. None of this fails loudly.

Points carry the same risk. GraphWindow only acts on objectives whose point is above 0. If a camp were given 10, or a ruin given 5, the overlay would quietly treat those rows differently from their siblings. The borderland tags already name their kind in their last part ("-Keep", "-Tower", "-Camp", "-Ruins"). The file's own rows show the values for each kind: keeps 25, towers 10, camps 5, ruins 0. That makes the points checkable from the tag alone.

I want the check to run exactly once, on the finished list, at the point where the list is built. CreateTable already runs once from the static initializer, so a private Validate called just before the return fits. Putting the checks in the WvWApi lookups would repeat them on every call, and it would spread the table's own rules into another file. Putting them in Borderland would miss the eternal battlegrounds rows, and it could not see repeats across calls. Validate throws InvalidOperationException with a message that names the row. Because it runs inside the field initializer, the first use of Table fails with a TypeInitializationException that wraps that message. The CreateTable comment has to say so.

The id check is tighter than it looks. Validate rejects any id below 1 or above ObjectiveCount, and it adds every id to a HashSet, failing when Add returns false. Together with the row count of 76, this means every id from 1 to 76 is present. Seventy-six distinct values in the range 1 to 76 can only be that range. So the Cragtop example fails at the green row with "WvW objective id 28 is out of range or appears twice." The missing 57 needs no separate check. I keep 76 in a private const ObjectiveCount so the count check and the range check cannot drift apart. The const is a compile-time value, so it is safe to use from the initializer even though it is declared after Table.

For the map and tag pairs I use a second HashSet of strings built from the map's enum name, a bar and the tag. Enum ToString is stable for a given value, so the same pair always gives the same key, even if the enum has aliases. If BL-N-Camp were ever passed to Borderland twice, the list would hold 79 rows and fail with "WvW objective table has 79 rows, expected 76."

The tag prefix check ties tags to maps. An "EB-" tag must sit on MAP_ETERNAL_BATTLEGROUNDS. A "BL-" tag must sit on MAP_RED, MAP_BLUE or MAP_GREEN. Any other combination fails. I use ordinal StartsWith and EndsWith because these are fixed ASCII markers, and a culture-sensitive comparison has no place here. This needs using System, which the file does not have yet, for StringComparison and InvalidOperationException.

The point check applies only to borderland rows. BorderlandPoint maps a tag's suffix to 25, 10, 5 or 0, and returns -1 for an unknown suffix. Every point value in the table is at least 0, so a misspelt suffix always fails the comparison rather than slipping through. Take BL-N-Camp with id 39 on MAP_RED and point 5, as the file has it today. The id is in range and new, the key "MAP_RED|BL-N-Camp" is new, the tag starts with "BL-" on a borderland map, and BorderlandPoint returns 5, so the row passes. If the call had passed 10 instead of 5, all three BL-N-Camp rows would carry 10. The red row would then fail with "WvW objective 39 is worth 10 points, but tag BL-N-Camp calls for 5." Eternal battlegrounds tags are place names rather than kinds, so their points cannot be derived from the tag, and I leave them unchecked.

One mistake stays out of reach, and the Borderland comment already warns about it: swapping two id and name pairs within one call. The ids stay unique, the tags and maps stay unique, and the points are shared, so every check still passes. I add a sentence there saying the check cannot catch this, so nobody relies on it for that case.

The last Borderland call currently has "return table;" glued onto the end of the same line. Since the Validate call goes right there, I put the return back on its own line. I also reword the comment above it to say the list is returned only after all 76 rows have been added and checked.

Callers see no difference with the current rows. Every row satisfies every rule, so Table has the same 76 entries in the same order. Both FirstOrDefault lookups return what they return today, and the existing test still gets Dreaming Bay with BL-W-Keep and 25. A test should pin down that Table loads and holds 76 rows with ids 1 through 76. Loading it in any test already runs the checks. Validate is private, so bad input cannot be fed to it directly, and the invariant test is the practical guard.

@@ -4,8 +4,10 @@
  * calls Borderland once for each borderland tag, and each call adds that tag's red, blue and green
  * rows together. WvWApi searches the list by id, or by map and tag together, and takes the first
  * match. Each id from 1 to 76 appears once, and each pair of map and tag appears once, so either
- * search finds a single row.
+ * search finds a single row. CreateTable checks these facts, and the points of each borderland
+ * row, before it hands the list out, so a slip in a row stops the class from loading.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Gw2Api
@@ -50,9 +52,17 @@
         internal static readonly List<WvWObjective> Table = CreateTable();
 
         /// <summary>
+        /// The number of rows in Table, which is also the highest id.
+        /// </summary>
+        private const int ObjectiveCount = 76;
+
+        /// <summary>
         /// Runs once, from the static field's initializer. Rows that are added later in the list
         /// sit behind rows that are added earlier, and every lookup returns the first row that
-        /// matches.
+        /// matches. The finished list goes through Validate, which throws
+        /// InvalidOperationException if a row breaks the facts the lookups rest on; because this
+        /// runs in the initializer, the first use of Table then fails with a
+        /// TypeInitializationException that wraps it.
         /// </summary>
         private static List<WvWObjective> CreateTable()
         {
@@ -103,8 +113,10 @@
             Borderland(table, "BL-Estate-Ruins", 0, 64, "Bauer's Estate", 69, "Bauer's Estate", 74, "Bauer's Estate");
             Borderland(table, "BL-Orchard-Ruins", 0, 65, "Orchard Overlook", 68, "Orchard Overlook", 73, "Orchard Overlook");
             // The list is returned only after all 18 borderland tags have been added, which gives
-            // 22 + 18 × 3 = 76 rows.
-            Borderland(table, "BL-Carvers-Ruins", 0, 66, "Carver's Ascent", 67, "Carver's Ascent", 72, "Carver's Ascent");            return table;
+            // 22 + 18 × 3 = 76 rows, and after Validate has checked them.
+            Borderland(table, "BL-Carvers-Ruins", 0, 66, "Carver's Ascent", 67, "Carver's Ascent", 72, "Carver's Ascent");
+            Validate(table);
+            return table;
         }
 
         /// <summary>
@@ -112,7 +124,7 @@
         /// green, and each map takes the id and name pair in that position. For example, BL-N-Camp
         /// gives 39 on MAP_RED, 29 on MAP_BLUE and 56 on MAP_GREEN. If two pairs are swapped, their
         /// ids end up on the wrong maps, and a lookup by map and tag then returns the wrong
-        /// objective.
+        /// objective. Validate cannot catch such a swap, because the ids stay unique.
         /// </summary>
         private static void Borderland(List<WvWObjective> table, string tag, int point, int redId, string redName, int blueId, string blueName, int greenId, string greenName)
         {
@@ -120,5 +132,67 @@
             table.Add(new WvWObjective(blueId, blueName, tag, WvWMaps.MAP_BLUE, point));
             table.Add(new WvWObjective(greenId, greenName, tag, WvWMaps.MAP_GREEN, point));
         }
+
+        /// <summary>
+        /// Checks the facts that the lookups in WvWApi rest on. The list must hold 76 rows, with
+        /// each id from 1 to 76 once and each pair of map and tag once. "EB-" tags belong on the
+        /// eternal battlegrounds and "BL-" tags on the red, blue and green maps. A borderland row
+        /// must be worth the points that the last part of its tag calls for.
+        /// </summary>
+        private static void Validate(List<WvWObjective> table)
+        {
+            if (table.Count != ObjectiveCount)
+            {
+                throw new InvalidOperationException(string.Format("WvW objective table has {0} rows, expected {1}.", table.Count, ObjectiveCount));
+            }
+            HashSet<int> ids = new HashSet<int>();
+            HashSet<string> keys = new HashSet<string>();
+            foreach (WvWObjective objective in table)
+            {
+                if (objective.id < 1 || objective.id > ObjectiveCount || !ids.Add(objective.id))
+                {
+                    throw new InvalidOperationException(string.Format("WvW objective id {0} is out of range or appears twice.", objective.id));
+                }
+                if (!keys.Add(objective.map + "|" + objective.tag))
+                {
+                    throw new InvalidOperationException(string.Format("WvW objective tag {0} appears twice on {1}.", objective.tag, objective.map));
+                }
+                bool eternal = objective.map == WvWMaps.MAP_ETERNAL_BATTLEGROUNDS;
+                bool borderland = objective.map == WvWMaps.MAP_RED || objective.map == WvWMaps.MAP_BLUE || objective.map == WvWMaps.MAP_GREEN;
+                if (!(eternal && objective.tag.StartsWith("EB-", StringComparison.Ordinal)) && !(borderland && objective.tag.StartsWith("BL-", StringComparison.Ordinal)))
+                {
+                    throw new InvalidOperationException(string.Format("WvW objective {0} has tag {1}, which does not belong on {2}.", objective.id, objective.tag, objective.map));
+                }
+                if (borderland && objective.point != BorderlandPoint(objective.tag))
+                {
+                    throw new InvalidOperationException(string.Format("WvW objective {0} is worth {1} points, but tag {2} calls for {3}.", objective.id, objective.point, objective.tag, BorderlandPoint(objective.tag)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points a borderland tag calls for by its last part: 25 for a keep, 10 for a tower,
+        /// 5 for a camp and 0 for ruins. An unknown kind gives -1, which no row can match.
+        /// </summary>
+        private static int BorderlandPoint(string tag)
+        {
+            if (tag.EndsWith("-Keep", StringComparison.Ordinal))
+            {
+                return 25;
+            }
+            if (tag.EndsWith("-Tower", StringComparison.Ordinal))
+            {
+                return 10;
+            }
+            if (tag.EndsWith("-Camp", StringComparison.Ordinal))
+            {
+                return 5;
+            }
+            if (tag.EndsWith("-Ruins", StringComparison.Ordinal))
+            {
+                return 0;
+            }
+            return -1;
+        }
     }
 }
